Tune frequency and the two IQ lengths in the Rx test command are shown only as raw values, without the decoded text the choice fields have. A reader must work out that detector code 3 means 4 bits and analyzer code 5 means 32 bits. Writing them takes hex only, so "101000" meant as kHz stores 1052672.

Show these three in real units, kHz or bits, and mark IQ codes beyond the described range as out of range. Accept the same decimal-with-unit text when writing, refusing lengths that no code represents. Plain hex input must keep its present meaning.

Three fields of this command are numbers rather than choices: the tune frequency and the two IQ lengths. The choice fields hand a decoded string to PacketFieldInfo next to the formatted value. Tune frequency passes an empty string in that position, and the IQ lengths use a shorter constructor call that ends at the formatted value. So the fields whose stored value is hardest to interpret are the ones that arrive with no interpretation.

The IQ lengths are the worse pair because their codes are not the quantities they stand for. By its description, the detector length is a code from 0 to 15 for 1 to 16 bits, so the real length is the code plus one. The analyzer length is a code from 0 to 7 for powers of two from 1 to 128. Two adjacent fields with similar names follow different rules, and apart from the code comments the description text is the only place where that is spelled out.

Writing has the mirror problem. Each of the three setters passes its string to Convert.ToUInt32 with base 16. For tune frequency, "18A88" stores 101000, which is the intended kHz figure, while "101000" is also valid hex and silently stores 1052672. For the analyzer, someone who wants 32 bits and writes "32" stores 50, far past the described top code of 7. None of this raises an error, because each string is well-formed hex.

I want the two directions to agree: the text shown for a field should be text that can be written back. Display alone would help reading but leave the hex trap where it is. Once the list says "32 bits", it is natural to write "32 bits", and today that string ends in a FormatException. Handling both directions together gives these fields one vocabulary.

I cannot reinterpret bare digits. A caller passing "101000" or "10" today gets the hex reading, and whatever feeds this method probably relies on that, so decimal has to be requested explicitly. The unit does that job well. "kHz", "bit" and "bits" all end in a letter that is not a hex digit, so no string that parses as hex today can be mistaken for a quantity with a unit. Every plain hex string still reaches the same Convert.ToUInt32 call.

For frequency I stay with whole kHz instead of MHz. The description already says kHz, the stored number is kHz, and an integer needs no decimal separator or rounding rule. A stored 101000 becomes "101000 kHz", and writing "101000 kHz" stores 101000. I use the invariant culture for formatting and parsing so that the text does not depend on the machine's regional settings. The FmFreqInkHz entry mode and the flags before it stay exactly as they are.

The detector examples show the offset. Code 3 has no decoded text in the present call; with the new one it reads "4 bits". Writing "3" stores 3 both before and after. Writing "4 bits" fails today, and afterwards stores 3. The singular matters for code 0, which reads "1 bit", so the parser takes both "bit" and "bits". The difference between "10" and "10 bits" is deliberate: the first is hex and stores 16, the second is a decimal length and stores 9.

For the analyzer, code 5 reads "32 bits", and "32 bits" stores 5. A short search over codes 0 to 7 finds the one whose power of two equals the requested length. I prefer that to a logarithm because it is exact and rejects lengths in between by itself. "20 bits" matches no code, so it must not be rounded to 16 or 32; a test command that quietly differs from the request is worse than one that is refused.

Refusal takes the form of a FormatException with a message naming the allowed lengths. That is the exception type such text already produces, since Convert.ToUInt32 stops at the characters after the number. A caller that catches it for bad input therefore needs nothing new. The assignment happens only after the parser returns, so a refused string leaves the packet's previous value in place.

Raw codes beyond the described range need different treatment. The detector setter states that a value above 15 is kept as it is, and in a test mode command someone may send such a code on purpose. I keep that freedom for hex input and make the display honest instead: code 16 for the detector, or 8 for the analyzer, reads "Out of range". The check also has to come before the shift, because C# masks the shift count and a large code would otherwise yield a believable but wrong length.

An alternative is to clamp or reject out-of-range hex in the setters. That would make the displayed text always valid, but it changes what existing input does and removes a capability the comment describes. Another is to add nested helper classes beside those for the choice fields. Those belong to the packet's own type, and arithmetic on a number does not need an enum, so small private static methods here are the lighter fit.

The constructor call deserves some care. For the IQ lengths I move to the seven-argument form the choice fields already use, passing the decoded text and then two empty strings, as tune frequency does for the same positions. The shorter form probably just leaves those three empty, but I should check that both forms leave the field equally settable, and that the view does not treat a non-empty decoded text as a list choice.

Several comments have to follow. The one at position 4 says that no offset is applied anywhere in this class, which stops being true. The summary on UpdatePacketFromFieldInfo says values are parsed as hex, and the tune frequency setter says it is parsed like every other field; both need the exception stated. That summary also says the list is not rebuilt on a write. I leave that alone, so the new unit text refreshes when UpdateFieldInfoFromPacket next runs, as the decoded names do.

Tests should pin the round trip for every code from 0 to 15 and 0 to 7, including the singular at code 0. They should check that "5", "18A88" and "101000" store what they store today, that "101000 kHz" stores 101000, and that unit case and surrounding spaces do not matter. For refusals, "0 bits", "17 bits" and "20 bits" on the appropriate fields should throw FormatException and leave the old value. A detector code of 16 written as hex "10" should be stored and then read "Out of range" after the list is rebuilt.

@@ -4,10 +4,12 @@
  * through RX gain control at position 10, and UpdatePacketFromFieldInfo resolves an index through
  * the same order. Most fields are choices whose description and displayed name come from nested
  * helper classes under RxTest.UserFieldsWrapper. Tune frequency and the two IQ lengths are plain
- * numbers. Every field here is settable.
+ * numbers; they are displayed in kHz or bits, and can be written either in hex or as that same
+ * decimal text with its unit. Every field here is settable.
  */
 using SELSATRO.Framework;
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -98,7 +100,7 @@
                                                   "Frequency to tune in kHz",
                                                   32,
                                                   this.FormatValue(p.UserFields.TuneFrequency, 32),
-                                                  "",
+                                                  TuneFrequencyToString(p.UserFields.TuneFrequency),
                                                   "",
                                                   "",
                                                   true,
@@ -106,17 +108,23 @@
                                                   false,
                                                   DataEntryMode.FmFreqInkHz));
             // Position 4 is stored as the raw code. Going by its description, code 3 means
-            // integration over 4 bits, and no offset is applied anywhere in this class.
+            // integration over 4 bits; only the decoded text applies that offset.
             fieldInfoList.Add(new PacketFieldInfo("IQ Detector Integration Length",
                                                   "IQ Signal Detector integration length (in bit intervals); values 0, 1, 2...15 corresponding to integration over 1, 2, 3...16 bits",
                                                   8,
-                                                  this.FormatValue(p.UserFields.IqDetectorIntegrationLength, 8)));
+                                                  this.FormatValue(p.UserFields.IqDetectorIntegrationLength, 8),
+                                                  IqDetectorIntegrationLengthToString(p.UserFields.IqDetectorIntegrationLength),
+                                                  "",
+                                                  ""));
             // Position 5 is also a raw code. By its description, code n means 2 to the power n, so
-            // 5 means 32, but the packet keeps 5.
+            // 5 is decoded as 32 bits, but the packet keeps 5.
             fieldInfoList.Add(new PacketFieldInfo("IQ Analyzer Segment Length",
                                                   "IQ Signal Analyzer input segment length (in bit intervals); values 0, 1, 2...7 corresponding to integration over 1, 2, 4...128 power of twos",
                                                   8,
-                                                  this.FormatValue(p.UserFields.IqAnalyzerSegmentLength, 8)));
+                                                  this.FormatValue(p.UserFields.IqAnalyzerSegmentLength, 8),
+                                                  IqAnalyzerSegmentLengthToString(p.UserFields.IqAnalyzerSegmentLength),
+                                                  "",
+                                                  ""));
             // Positions 6 to 10 return to the decoded-choice pattern.
             fieldInfoList.Add(new PacketFieldInfo("Stereo",
                                                   RxTest.UserFieldsWrapper.StereoInfo.StereoToDescription(),
@@ -160,7 +168,8 @@
         /// <summary>
         /// Maps a list position back to a packet property. j starts at -1 and each ++j advances one
         /// position before comparing, so the tests run from 0 to 10 in list order. Values are
-        /// parsed as hex, and an index outside 0 to 10 matches nothing and returns without a change
+        /// parsed as hex, except that tune frequency and the two IQ lengths also take a decimal
+        /// number with its unit. An index outside 0 to 10 matches nothing and returns without a change
         /// or an exception. The list is not rebuilt here, so the decoded names in it stay stale
         /// until UpdateFieldInfoFromPacket runs again.
         /// </summary>
@@ -189,23 +198,23 @@
             }
             if (index == ++j)
             {
-                // Parsed as hex like every other field, so "18A88" stores 101000, which the
-                // description reads as kHz. Decimal text such as "101000" would instead store
-                // 1052672.
-                p.UserFields.TuneFrequency = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++j)
-            {
-                // Stored as the raw code from the string, so a value above the described 0 to 15
-                // range is kept as it is.
-                p.UserFields.IqDetectorIntegrationLength = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++j)
-            {
-                // Also a raw code: "7" stores 7, the top of the described range.
-                p.UserFields.IqAnalyzerSegmentLength = Convert.ToUInt32(value, 16);
+                // Without a unit this is hex like every other field, so "18A88" stores 101000 and
+                // "101000" stores 1052672. Decimal needs the unit: "101000 kHz" stores 101000.
+                p.UserFields.TuneFrequency = ParseTuneFrequency(value);
+                return;
+            }
+            if (index == ++j)
+            {
+                // Hex is stored as the raw code, so a value above the described 0 to 15 range is
+                // kept as it is. A length with its unit is converted: "4 bits" stores 3.
+                p.UserFields.IqDetectorIntegrationLength = ParseIqDetectorIntegrationLength(value);
+                return;
+            }
+            if (index == ++j)
+            {
+                // Also a raw code in hex: "7" stores 7, the top of the described range, and so
+                // does "128 bits".
+                p.UserFields.IqAnalyzerSegmentLength = ParseIqAnalyzerSegmentLength(value);
                 return;
             }
             if (index == ++j)
@@ -237,5 +246,87 @@
 
         }
 
+        // Highest codes the field descriptions give a meaning to.
+        private const uint MaxIqDetectorCode = 15;
+        private const uint MaxIqAnalyzerCode = 7;
+
+        private static string TuneFrequencyToString(uint frequency)
+        {
+            return frequency.ToString(CultureInfo.InvariantCulture) + " kHz";
+        }
+
+        private static string IqDetectorIntegrationLengthToString(uint code)
+        {
+            return code > MaxIqDetectorCode ? "Out of range" : BitsToString(code + 1);
+        }
+
+        private static string IqAnalyzerSegmentLengthToString(uint code)
+        {
+            return code > MaxIqAnalyzerCode ? "Out of range" : BitsToString(1u << (int)code);
+        }
+
+        private static string BitsToString(uint bits)
+        {
+            return bits.ToString(CultureInfo.InvariantCulture) + (bits == 1 ? " bit" : " bits");
+        }
+
+        private static uint ParseTuneFrequency(string value)
+        {
+            uint frequency;
+            return TryParseQuantity(value, "kHz", out frequency) ? frequency : Convert.ToUInt32(value, 16);
+        }
+
+        private static uint ParseIqDetectorIntegrationLength(string value)
+        {
+            uint bits;
+            if (!TryParseBits(value, out bits))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            if (bits < 1 || bits > MaxIqDetectorCode + 1)
+            {
+                throw new FormatException("IQ Detector Integration Length must be from 1 to 16 bits.");
+            }
+            return bits - 1;
+        }
+
+        private static uint ParseIqAnalyzerSegmentLength(string value)
+        {
+            uint bits;
+            if (!TryParseBits(value, out bits))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            for (uint code = 0; code <= MaxIqAnalyzerCode; code++)
+            {
+                if (bits == 1u << (int)code)
+                {
+                    return code;
+                }
+            }
+            throw new FormatException("IQ Analyzer Segment Length must be a power of two from 1 to 128 bits.");
+        }
+
+        private static bool TryParseBits(string value, out uint bits)
+        {
+            return TryParseQuantity(value, "bits", out bits) || TryParseQuantity(value, "bit", out bits);
+        }
+
+        /// <summary>
+        /// Reads a decimal number followed by the unit. No unit used here ends in a hex digit, so a
+        /// valid hex string is never taken for a quantity.
+        /// </summary>
+        private static bool TryParseQuantity(string value, string unit, out uint quantity)
+        {
+            quantity = 0;
+            string text = (value ?? "").Trim();
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return uint.TryParse(text.Substring(0, text.Length - unit.Length).Trim(),
+                                 NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+        }
+
     }
 }
